The locker tests only ever build one cabinet per group, give every rent amendment exactly one item, and never touch the blank button after the first save. Several real uses go unchecked as a result. One is two cabinets sharing a group without their lockers, boxes or deletes leaking into each other. Another is a blank button that later gets a caption and should then become a locker. A third is one amendment that revises several lockers at once, with each locker keeping its own rent through update and delete. These cases need coverage, and the existing checks must stay as strict as they are.

Every cabinet test except cabinetWithNoLayoutIsRefused starts from newCabinet. It inserts a fresh RentItMast group named "Small lockers" and then a cabinet in that group, whose RentItExtra rows give A1, A2, B1, B2 and a blank fifth button at row 3, column 1. Because the group is created inside the same helper, no test can put a second cabinet into an existing group. So nothing shows that getLockerRentItMastNames, getLockerBoxesByCabMastID and delete really work per cabinet rather than per group. The only cabinet in the group gives the same answer either way.

To close that gap I split the helper. Group creation moves into its own helper, which returns the group id. Building a cabinet inside a given group becomes a second helper, newCabinetIn. newCabinet(out groupId) keeps its signature and simply chains the two, so the two existing call sites behave exactly as before. I give the new helper a distinct name instead of overloading newCabinet on out versus by-value. The overload would compile, but a reader could easily misread newCabinet(groupId) as the out form.

I considered letting the group-sharing test insert its second cabinet by hand. That would copy the layout loop and its row and column arithmetic (i / 2 + 1, i % 2 + 1) into a second place, and the two copies could drift apart. Reusing one builder keeps the 2x2-plus-blank layout defined once.

The sharing test builds two cabinets, CAB-x and CAB-y, in one group. It expects CAB-x-A1 through CAB-x-B2 from the first cabinet and CAB-y-A1 through CAB-y-B2 from the second. Under the present helpers this case cannot even be set up. Under the new ones it pins several things. Each cabinet's lockers carry their own cabinet's name. getLockerBoxesByCabMastID returns four boxes for the second cabinet, not eight. getLockerRentItMastGroups still lists the group once. The details query filtered on the second cabinet shows "Small lockers" as GroupName. Then it loads the first cabinet with fillByID and deletes it. After that the first cabinet's lockers are gone, while the second still has four and is still returned by getentityproperty. This is the check that a delete stays inside its own cabinet.

Those expected code arrays would otherwise be written out again and again as cabId + "-A1" and so on. A small lockerCodes(cabName, buttons) helper builds them in button order. It sits next to codes, which already reads the actual codes in query order, so the two read as a pair. I leave the existing assertions as they are. They are correct, and rewriting them would change nothing they check.

The second gap is the blank button. The first test relies on the rule that blank text gives no locker. The modify test proves that a new button row with text gets a new item while surviving buttons keep their RentItMastIds. Nothing covers an existing blank button that later receives a caption. That is the natural way to fill the spare slot of a cabinet, and update should probably treat it like the added C1: create one new locker and leave the four existing ones untouched.

The new test loads the cabinet with fillByID and captions the blank button C1. It finds the button with "BtnText = '' OR BtnText IS NULL". An empty string might come back from the database as either value, and I do not want the test to depend on which. After update, the expected codes are name-A1, A2, B1, B2 and C1. The first four RentItMastIds equal the ones before the change, and there are now five boxes where there were four.

I deliberately do not test the reverse case, where a captioned button is blanked. Whether that should delete the locker, keep it orphaned or refuse the save is not settled by anything in these tests. Guessing would encode behaviour nobody has decided on.

The third gap is on the amendment side. amend writes one RentAmend header and exactly one RentAmendDet row. The detail table clearly exists so that one revision can cover many items, yet every test stores a single item. A fault where getRent reads the first detail row of the header instead of the row for the item would pass every current test.

I turn amend into a thin wrapper. It passes one-element arrays to a version that takes parallel arrays of item ids and rents and adds one detail row per item. The header row and the "Rent revision" remark stay exactly as now, so amendedRentIsInForceFromItsDate and rentIsPickedByDateAndIntervalAndFollowsUpdateAndDelete see the same data they do today. The comment that said "single detail row" no longer fits the array version, so I reword it to say one detail row per item.

The multi-item test amends a small and a large locker together from 2026-04-01, yearly, at 1000 and 1800. A third id that is not part of the amendment serves as control. getRent on 2026-04-01 with interval 12, type 1 should give 1000 for the small one, 1800 for the large one and 0 for the control. After reload, fillByID should bring back two detail rows, each with the header's Dt. The existing test checks that only for a lone row.

Then the test raises the large locker's rent to 1900 and saves. I address that detail row as Rows[1] of the dataset, not by selecting on the item column. Rows keep insertion order, and I do not want to depend on the item column's name. The large locker should now read 1900 while the small one still reads 1000, which shows that an update of one line does not spill onto its neighbour. Deleting the amendment should leave both at 0.

I pass tno 1 again. Existing tests already reuse that value on different runs, so it is evidently not required to be unique. All item ids come from TestDb.newId, so the new tests cannot collide with each other or with leftovers from earlier runs.

Finally, the header comment at the top describes what the tests cover. It now also mentions two cabinets sharing a group, the blank button taking a caption, and amendments covering several items, so it stays an accurate map of the file. None of the existing assertions loosen. All three original call patterns of newCabinet and amend keep their signatures and results.

@@ -5,7 +5,9 @@
  * RentItMast locker for each non-blank button, with a code made from the cabinet name and the
  * button text. The cabinet tests read these lockers back through the list, status and detail
  * queries, then modify and delete the cabinet. The amendment tests save rent revisions through
- * amend and check which rent getRent picks for a given date and interval.
+ * amend and check which rent getRent picks for a given date and interval. Further cases put two
+ * cabinets into one group and check that lists, boxes and deletes stay per cabinet, give the
+ * blank button a caption on modify, and amend several items in one amendment.
  */
 using System;
 using System.Data;
@@ -20,13 +22,25 @@
         /// <summary>A locker group, and a cabinet of it laid out 2x2 (buttons A1 A2 / B1 B2) plus one blank button.</summary>
         private static string newCabinet(out string groupId)
         {
+            groupId = newGroup();
+            return newCabinetIn(groupId);
+        }
+
+        /// <summary>A locker group named Small lockers.</summary>
+        private static string newGroup()
+        {
             RentItMastDS group = new RentItMastDS();
-            groupId = TestDb.newId("GRP");
+            string groupId = TestDb.newId("GRP");
             // The group is a RentItMast row of type 1 tagged #ACTSLOCKER, and the lockers
             // generated later point to it as their group.
             group.Tables["RentItMast"].Rows.Add(groupId, null, null, null, "Small lockers", 1, "#ACTSLOCKER");
             Assert.True(new RentItMast().insert(group, new ErrorData()));
-
+            return groupId;
+        }
+
+        /// <summary>A cabinet of an existing group, laid out 2x2 (buttons A1 A2 / B1 B2) plus one blank button.</summary>
+        private static string newCabinetIn(string groupId)
+        {
             RentCabMastDS ds = new RentCabMastDS();
             string cabId = TestDb.newId("CAB");
             // The cabinet's name is set equal to its id, so the locker codes in the assertions
@@ -47,6 +61,14 @@
             // also check the ordering.
             string[] result = new string[items.Rows.Count];
             for (int i = 0; i < result.Length; i++) result[i] = items.Rows[i]["RentItCode"].ToString();
+            return result;
+        }
+
+        /// <summary>The codes expected for the lockers of a cabinet with the given name, in button order.</summary>
+        private static string[] lockerCodes(string cabName, params string[] buttons)
+        {
+            string[] result = new string[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++) result[i] = cabName + "-" + buttons[i];
             return result;
         }
 
@@ -97,6 +119,37 @@
         }
 
         [Fact]
+        public void cabinetsSharingAGroupKeepTheirLockersApart()
+        {
+            string groupId;
+            string firstId = newCabinet(out groupId);
+            string secondId = newCabinetIn(groupId);
+            RentCabMast cabinet = new RentCabMast();
+            RentItMast items = new RentItMast();
+
+            // Each cabinet lists only its own four lockers, coded from its own name, although
+            // both belong to the same group.
+            Assert.Equal(lockerCodes(firstId, "A1", "A2", "B1", "B2"), codes(items.getLockerRentItMastNames(firstId).Tables[0]));
+            Assert.Equal(lockerCodes(secondId, "A1", "A2", "B1", "B2"), codes(items.getLockerRentItMastNames(secondId).Tables[0]));
+            Assert.Equal(4, cabinet.getLockerBoxesByCabMastID(secondId).Tables[0].Rows.Count);
+            // The shared group is still listed once, and the second cabinet's lockers show it
+            // as their group.
+            Assert.Single(items.getLockerRentItMastGroups().Tables[0].Select("RentItMastId = '" + groupId + "'"));
+            DataTable details = items.getRentItemsByCondi("RentItMast.RentCabMastId = '" + secondId + "'").Tables[0];
+            Assert.Equal(4, details.Rows.Count);
+            Assert.Equal("Small lockers", details.Rows[0]["GroupName"]);
+
+            // Deleting the first cabinet leaves the second one and its lockers in place.
+            RentCabMastDS ds = new RentCabMastDS();
+            cabinet.fillByID(ds, firstId);
+            Assert.True(cabinet.delete(ds, new ErrorData()));
+            Assert.Empty(items.getLockerRentItMastNames(firstId).Tables[0].Rows);
+            Assert.Equal(4, items.getLockerRentItMastNames(secondId).Tables[0].Rows.Count);
+            Assert.Equal(4, cabinet.getLockerBoxesByCabMastID(secondId).Tables[0].Rows.Count);
+            Assert.Single(cabinet.getentityproperty(secondId).Tables[0].Rows);
+        }
+
+        [Fact]
         public void cabinetWithNoLayoutIsRefused()
         {
             RentCabMastDS ds = new RentCabMastDS();
@@ -145,15 +198,45 @@
             Assert.Empty(cabinet.getLockerBoxesByCabMastID(cabId).Tables[0].Rows);
         }
 
+        [Fact]
+        public void blankButtonGivenTextOnModifyGetsALocker()
+        {
+            string groupId;
+            string cabId = newCabinet(out groupId);
+            RentCabMast cabinet = new RentCabMast();
+            RentItMast items = new RentItMast();
+            DataTable before = items.getLockerRentItMastNames(cabId).Tables[0];
+
+            RentCabMastDS ds = new RentCabMastDS();
+            cabinet.fillByID(ds, cabId);
+            // The blank button at row 3, column 1 is captioned C1, and nothing else changes.
+            ds.Tables["RentItExtra"].Select("BtnText = '' OR BtnText IS NULL")[0]["BtnText"] = "C1";
+            Assert.True(cabinet.update(ds, new ErrorData()));
+
+            // The captioned button gets a new locker, and the four existing lockers keep their
+            // RentItMastIds.
+            DataTable after = items.getLockerRentItMastNames(cabId).Tables[0];
+            Assert.Equal(lockerCodes(cabId, "A1", "A2", "B1", "B2", "C1"), codes(after));
+            for (int i = 0; i < 4; i++) Assert.Equal(before.Rows[i]["RentItMastId"], after.Rows[i]["RentItMastId"]);
+            Assert.Equal(5, cabinet.getLockerBoxesByCabMastID(cabId).Tables[0].Rows.Count);
+        }
+
         /// <summary>A rent amendment of one item from a date, for a rent interval.</summary>
         private static RentAmendDS amend(string itemId, string dt, int interval, int intervalType, decimal rent, long tno)
         {
-            // The header row holds the date, interval, interval type, remark, user and tno. The
-            // single detail row links the item to the rent amount.
+            return amend(new[] { itemId }, dt, interval, intervalType, new[] { rent }, tno);
+        }
+
+        /// <summary>One rent amendment of several items from a date, each item with its own rent.</summary>
+        private static RentAmendDS amend(string[] itemIds, string dt, int interval, int intervalType, decimal[] rents, long tno)
+        {
+            // The header row holds the date, interval, interval type, remark, user and tno. Each
+            // detail row links one item to its rent amount, in the order the items are given.
             RentAmendDS ds = new RentAmendDS();
             string id = TestDb.newId("RAM");
             ds.Tables["RentAmend"].Rows.Add(id, dt, interval, intervalType, "Rent revision", "admin", null, null, tno);
-            ds.Tables["RentAmendDet"].Rows.Add(TestDb.newId("RAD"), id, itemId, null, rent);
+            for (int i = 0; i < itemIds.Length; i++)
+                ds.Tables["RentAmendDet"].Rows.Add(TestDb.newId("RAD"), id, itemIds[i], null, rents[i]);
             Assert.True(new RentAmend().insert(ds, new ErrorData()));
             return ds;
         }
@@ -175,6 +258,36 @@
             // The detail row's Dt matches the header's date after a reload.
             Assert.Equal(ds.Tables["RentAmend"].Rows[0]["Dt"], ds.Tables["RentAmendDet"].Rows[0]["Dt"]);
             Assert.Single(rentAmend.getentityproperty(id).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void oneAmendmentSetsTheRentOfEachOfItsItems()
+        {
+            string smallId = TestDb.newId("LKR"), largeId = TestDb.newId("LKR"), otherId = TestDb.newId("LKR");
+            RentAmendDS ds = amend(new[] { smallId, largeId }, "2026-04-01", 12, 1, new[] { 1000m, 1800m }, 1);
+            RentAmend rentAmend = new RentAmend();
+
+            // Each item gets its own rent from the shared amendment, and an item outside it gets 0.
+            Assert.Equal(1000m, rentAmend.getRent(smallId, "2026-04-01", 12, 1));
+            Assert.Equal(1800m, rentAmend.getRent(largeId, "2026-04-01", 12, 1));
+            Assert.Equal(0m, rentAmend.getRent(otherId, "2026-04-01", 12, 1));
+
+            // After a reload both detail rows carry the header's date.
+            RentAmendDS loaded = new RentAmendDS();
+            rentAmend.fillByID(loaded, ds.Tables["RentAmend"].Rows[0]["RentAmendId"].ToString());
+            Assert.Equal(2, loaded.Tables["RentAmendDet"].Rows.Count);
+            foreach (DataRow det in loaded.Tables["RentAmendDet"].Rows)
+                Assert.Equal(loaded.Tables["RentAmend"].Rows[0]["Dt"], det["Dt"]);
+
+            // Changing the large locker's line leaves the small one alone, and deleting the
+            // amendment removes the rent of both.
+            ds.Tables["RentAmendDet"].Rows[1]["RentAmt"] = 1900m;
+            Assert.True(rentAmend.update(ds, new ErrorData()));
+            Assert.Equal(1900m, rentAmend.getRent(largeId, "2026-04-01", 12, 1));
+            Assert.Equal(1000m, rentAmend.getRent(smallId, "2026-04-01", 12, 1));
+            Assert.True(rentAmend.delete(ds, new ErrorData()));
+            Assert.Equal(0m, rentAmend.getRent(smallId, "2026-04-01", 12, 1));
+            Assert.Equal(0m, rentAmend.getRent(largeId, "2026-04-01", 12, 1));
         }
 
         [Fact]
